The mount window's notification handler has grown by copy and paste. The unequip and equip responses are two identical branches. The chess-board and star-up responses differ only in the promote type they hand to UpgradeWnd. The feed response calls the same refresh in both arms of an if/else. The same proxy lookup is spelled out in nearly every branch and in the open and refresh paths. The bag-change branch allocates an object it throws away and looks up each item twice. Collapse this duplication so each behaviour is written once, with no visible change to the window.

Nearly every branch in HandleNotification opens the same way: it fetches the proxy with Facade.RetrieveProxy(MountProxy.NAME) as MountProxy. OnOpen and OnRefresh do the same, and OnRefresh even spaces the call differently. That gives one expression in ten places, under three different local names. None of these sites does anything special with the proxy. They all just read mountBaseInfo from it. I want a single private GetMountProxy method so the lookup and cast live in one place, and each site becomes a one-line call.

The unequip and equip branches share a comment, "The unequip and equip responses share the same refresh". Beneath it sit two complete copies of the same block. Each copy gets the proxy, checks WndRootGameobject, activates it, checks mMountWndComp and calls RefreshMountEquip with mountBaseInfo. The only differences are a trailing blank line in the first copy and the ID tested. Each notification carries one ID, so at most one of the two branches ever runs. Joining the two tests with || into one branch therefore does exactly what the pair does today. I also give the proxy local in that branch a neutral name, mountEquipProxy, because it no longer belongs only to the get-off case.

The equip-upgrade branch right below keeps its own block. It calls RefreshMountEquipUpgrade, which is a different method, so it is not a duplicate. It only picks up the shared lookup. I keep its local named mountGetOffEquipProxy so the lines after it stay untouched.

The chess-board and star-up branches are the larger duplicate. Both read the proxy, call RefreshMount on the component before SetActive(true), and then open UpgradeWnd with true, false and a string. That string is built with string.Format("{0}", ...) from a PromoteType member: MountSharp for the chess board and MountStar for star-up. Both branches open UpgradeWnd outside the WndRootGameobject check. The header comment at the top of the class relies on that. I merge them into one branch whose condition accepts either ID. The promote type becomes a conditional on notification.ID == RESPONSE_MOUNT_UPGRADE_CHESS. The refresh-then-activate order stays as it is, and the OpenWnd call stays outside the null checks.

I considered going further, with one helper that takes a delegate and runs the "activate, check the component, forward" pattern for every branch. The trouble is that the branches don't agree on order. The list response and the two promote responses refresh first and activate afterwards, while the feed and equip responses activate first. A component method called on an inactive object may behave differently from the same call on an active one, so a shared helper would need an order flag. That makes it less readable than the explicit blocks. I merge only the branches that are truly identical and leave the rest as they stand.

In the feed branch, the if on Convert.ToBoolean(notification.Body) has two arms. The true arm opens MountUpgradeWnd with mountBaseInfo.tid and then calls RefreshMountFeed. The else arm calls only RefreshMountFeed. The refresh comes after the open either way, so I hoist it out of the if and drop the else. The order is preserved: when the body is true, the upgrade window still opens before the refresh. The comment above it ends with "Both paths refresh the feed view", and that would now describe code that no longer has two paths. I reword it to say the feed view refreshes either way.

The bag-change branch declares mPackItemChangeData, assigns it a new PlayerBagProxy.PackItemChange(), and on the next line overwrites that with the cast of notification.Body. The first allocation is dead. Because the code compares the result with null, the type must be a reference type, so declaring and casting in one statement is equivalent. The cast remains a hard cast, as it is today, so a body of the wrong type still throws as it does now. Inside the loop, the condition calls DBStore.instance.getItem with the same argument twice, once for the null test and once for ItemType. I store the result in a local declared with var, since the table entry's type isn't named anywhere here, and test that local. The && short-circuit and the break after the first matching item stay the same.

Some examples. Take RESPONSE_MOUNT_EQUIP_MOUNT with the root object present and the component set. Today it falls through the get-off branch and enters the second copy, which activates the root and calls RefreshMountEquip(mountBaseInfo). After the merge it enters the combined branch and makes the same two calls in the same order. Now take RESPONSE_MOUNT_UPGRADE_STAR with WndRootGameobject null. Today nothing is refreshed, str is the formatted PromoteType.MountStar, and UpgradeWnd opens with it. After the merge the condition matches STAR, the conditional picks PromoteType.MountStar, and UpgradeWnd opens with the same string. For RESPONSE_MOUNT_UPGRADE_CHESS the conditional picks MountSharp, as the old chess branch did.

For the feed response with a body of false, the old else arm refreshes the feed and nothing else. With the hoisted refresh, the if body is skipped and RefreshMountFeed runs once. With a body of true, both versions open MountUpgradeWnd with the tid and then refresh. For a bag change whose changeList holds one id missing from the item table and then a mount-equipment id, the old code calls getItem once for the first id and twice for the second. The new code calls it once per id. Both skip the first id and refresh the inlay for the second, then break.

Edge cases: the merged conditions rely on the two IDs in each pair being distinct constants, which they must be, since both sit in mListNotification and the original branches would otherwise both have fired. A null proxy behaves as it does today. Every former access to mountBaseInfo is still an access on the value GetMountProxy returns, so it fails the same way. OnOpen still looks up the proxy after GetComponent and before the hasInit test, and OnRefresh still looks it up inside its main-scene condition, so neither changes when the lookup happens.

Nothing outside the class needs to change. The public pieces other code touches are NAME, used to open and close the window and to retrieve the mediator, and mMountWndComp, which the guide reads to call MSGPreview and previewWnd. Both keep their names and types. GetMountProxy is private. ListNotificationInterests still returns the same nine IDs, so the mediator receives the same notifications.

A test should send each of the nine notification IDs to a mediator backed by a stub component and record which component methods run and in what order. The cases to cover are both equip IDs reaching RefreshMountEquip, and both promote IDs reaching RefreshMount before activation. They should also check that UpgradeWnd opens with the MountSharp and MountStar strings even when the root object is null. Finally, the feed response should open MountUpgradeWnd only for a true body and refresh in both cases.

@@ -40,13 +40,21 @@
 		return mListNotification;
 	}
 	
+	/// <summary>
+	/// The proxy every mount response reads its state from.
+	/// </summary>
+	private MountProxy GetMountProxy()
+	{
+		return Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+	}
+	
 	override public void HandleNotification(INotification notification)
 	{
 		base.HandleNotification (notification);
 		// The ifs are independent rather than else-if, but a notification carries one ID, so at
 		// most one branch runs.
 		if (notification.ID == NotifySubject.RESPONSE_MOUNT_LIST) {	//坐骑列表返回
-			MountProxy mountListProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+			MountProxy mountListProxy = GetMountProxy();
 			if( WndRootGameobject != null ) {
 				if(mMountWndComp != null) {
 					mMountWndComp.SetMountData(mountListProxy.mountBaseInfo);
@@ -56,49 +64,36 @@
 		}
 		
 		if (notification.ID == NotifySubject.RESPONSE_MOUNT_UPGRADE) {	//坐骑喂食返回
-			MountProxy mountUpgradeProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+			MountProxy mountUpgradeProxy = GetMountProxy();
 
 			if(WndRootGameobject != null) {
 				WndRootGameobject.SetActive(true);
 				if(mMountWndComp != null) {
 					// A true body marks a level-up from feeding, so the upgrade window opens with
-					// the mount tid before the feed refresh. Both paths refresh the feed view.
+					// the mount tid before the feed refresh. The feed view refreshes either way.
 					if(Convert.ToBoolean(notification.Body)) {
 						Game.GetUIManager().OpenWnd(MountUpgradeWnd.Name, true, false, mountUpgradeProxy.mountBaseInfo.tid);
-						mMountWndComp.RefreshMountFeed(mountUpgradeProxy.mountBaseInfo);
-					} else {
-						mMountWndComp.RefreshMountFeed(mountUpgradeProxy.mountBaseInfo);
 					}
+					mMountWndComp.RefreshMountFeed(mountUpgradeProxy.mountBaseInfo);
 				}
 			}
 		}
 		
 		// The unequip and equip responses share the same refresh.
-		if (notification.ID == NotifySubject.RESPONSE_MOUNT_EQUIP_GETOFF) {
-			MountProxy mountGetOffEquipProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+		if (notification.ID == NotifySubject.RESPONSE_MOUNT_EQUIP_GETOFF ||
+		    notification.ID == NotifySubject.RESPONSE_MOUNT_EQUIP_MOUNT) {
+			MountProxy mountEquipProxy = GetMountProxy();
 			
 			if(WndRootGameobject != null) {
 				WndRootGameobject.SetActive(true);
 				if(mMountWndComp != null) {
-					mMountWndComp.RefreshMountEquip(mountGetOffEquipProxy.mountBaseInfo);
-				}
-			}
-			
-		}
-		
-		if (notification.ID == NotifySubject.RESPONSE_MOUNT_EQUIP_MOUNT) {
-			MountProxy mountGetOffEquipProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-			
-			if(WndRootGameobject != null) {
-				WndRootGameobject.SetActive(true);
-				if(mMountWndComp != null) {
-					mMountWndComp.RefreshMountEquip(mountGetOffEquipProxy.mountBaseInfo);
+					mMountWndComp.RefreshMountEquip(mountEquipProxy.mountBaseInfo);
 				}
 			}
 		}
 		
 		if (notification.ID == NotifySubject.RESPONSE_MOUNT_EQUIP_UPGRADE) {
-			MountProxy mountGetOffEquipProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+			MountProxy mountGetOffEquipProxy = GetMountProxy();
 			
 			if(WndRootGameobject != null) {
 				WndRootGameobject.SetActive(true);
@@ -110,17 +105,17 @@
 		
 		if( notification.ID == NotifySubject.UI_REFRESH_PACKAGE_ITEMCHANGE ) {		//背包物品数据添加
 
-			MountProxy mountGetOffEquipProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+			MountProxy mountGetOffEquipProxy = GetMountProxy();
 
-			PlayerBagProxy.PackItemChange mPackItemChangeData = new PlayerBagProxy.PackItemChange();
-			mPackItemChangeData = (PlayerBagProxy.PackItemChange)notification.Body;
+			PlayerBagProxy.PackItemChange mPackItemChangeData = (PlayerBagProxy.PackItemChange)notification.Body;
 			if( mPackItemChangeData != null )
 			{
 				// Only the first changed item that is mount equipment triggers a refresh; the
 				// break keeps it to one inlay refresh per notification. Items missing from the
 				// item table are skipped.
 				for( int i=0; i<mPackItemChangeData.changeList.Count; i++ ) {
-					if( DBStore.instance.getItem((int)mPackItemChangeData.changeList[i]) != null && DBStore.instance.getItem((int)mPackItemChangeData.changeList[i]).ItemType == ConstDefine.PackItemType.MountEquip ) {
+					var changedItem = DBStore.instance.getItem((int)mPackItemChangeData.changeList[i]);
+					if( changedItem != null && changedItem.ItemType == ConstDefine.PackItemType.MountEquip ) {
 						if(WndRootGameobject != null) {
 							WndRootGameobject.SetActive(true);
 							if(mMountWndComp != null) {
@@ -142,8 +137,10 @@
 			}
 		}
 		
-		if (notification.ID == NotifySubject.RESPONSE_MOUNT_UPGRADE_CHESS) {	//坐骑升级棋盘
-			MountProxy mountUpgradeProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+		// The chess-board and star-up responses share the refresh; only the promote type differs.
+		if (notification.ID == NotifySubject.RESPONSE_MOUNT_UPGRADE_CHESS ||
+		    notification.ID == NotifySubject.RESPONSE_MOUNT_UPGRADE_STAR) {	//坐骑升级棋盘 / 坐骑升星
+			MountProxy mountUpgradeProxy = GetMountProxy();
 			
 			if(WndRootGameobject != null) {
 				if(mMountWndComp != null) {
@@ -152,22 +149,10 @@
 				WndRootGameobject.SetActive(true);
 			}
 
-			// Passes the promote type, formatted as a string, to UpgradeWnd.
-			string str=string.Format("{0}",PromoteType.MountSharp);
-			Game.GetUIManager().OpenWnd(UpgradeWnd.NAME,true,false,str); //打开保级界面
-		}
-		
-		if (notification.ID == NotifySubject.RESPONSE_MOUNT_UPGRADE_STAR) {	//坐骑升星
-			MountProxy mountUpgradeProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-			
-			if( WndRootGameobject != null ) {
-				if(mMountWndComp != null) {
-					mMountWndComp.RefreshMount(mountUpgradeProxy.mountBaseInfo);
-				}
-				WndRootGameobject.SetActive( true );
-		    }
-		    string str=string.Format("{0}",PromoteType.MountStar);
-		    Game.GetUIManager().OpenWnd(UpgradeWnd.NAME,true,false,str); //打开升阶界面
+			// Passes the promote type, formatted as a string, to UpgradeWnd: MountSharp for the
+			// chess board, MountStar for star-up.
+			string str=string.Format("{0}",notification.ID == NotifySubject.RESPONSE_MOUNT_UPGRADE_CHESS ? PromoteType.MountSharp : PromoteType.MountStar);
+			Game.GetUIManager().OpenWnd(UpgradeWnd.NAME,true,false,str); //打开保级界面 / 打开升阶界面
 		}
 	}
 
@@ -176,7 +161,7 @@
 		base.OnOpen(transData);
 		
 		mMountWndComp = WndRootGameobject.GetComponent<MountSceneWndComponent> ();
-		MountProxy mountListProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+		MountProxy mountListProxy = GetMountProxy();
 
 		// Before the proxy reports hasInit, the component is left empty until RESPONSE_MOUNT_LIST
 		// fills it.
@@ -197,7 +182,7 @@
 		// both panels.
 		if (WndRootGameobject != null && mMountWndComp != null &&
 		    Game.GetScenesManager ().CurrentScene.SceneName == MainScene.NAME) {
-				MountProxy mountListProxy = Facade.RetrieveProxy (MountProxy.NAME) as MountProxy;
+				MountProxy mountListProxy = GetMountProxy ();
 				mountListProxy.mountBaseInfo.feedBl = false;
 				mMountWndComp.RefreshMount (mountListProxy.mountBaseInfo);
 		}
